When a cut is transformed with a coordinate system that mirrors, its normal ends up on the wrong side. A cut facing up, mirrored left to right, comes back facing down, although nothing was turned over vertically. Copies and exported maps of the mirrored cut carry the same error.

After a mirroring transform, the normal should show the mirrored side of the plane, and the cut's points, its clones and its map should agree with it. Point2 and Point3 may come back exchanged in that case. Plain moves, rotations and the map's keys must behave as today.

A cut holds three points and a normal, and the order of the points decides which of the two possible directions the normal takes. The formula is (point1 − point2) × (point2 − point3), normalized. Both TransformBy overloads move the three points and then run this formula again on the moved points. That keeps the normal perpendicular to the plane, but perpendicular leaves two choices, and the formula picks one purely from the order of the points.

For a translation or a rotation this is fine, because the cross product of rotated vectors is the rotated cross product. For a mirroring transform it is not: the cross product of two mirrored vectors is the opposite of the mirrored cross product. So every CoordSys that changes handedness leaves the cut with a normal pointing away from the side it should show. TransformBy(CoordSys) has no step that notices this.

A concrete case is the cut through (0,0,0), (1,0,0), (1,1,0), whose normal is (0,0,1). I mirror it with x going to −x. The points become (0,0,0), (−1,0,0), (−1,1,0). The formula takes (1,0,0) × (0,−1,0), which is (0,0,−1). The mirror does not touch z at all, so the right answer is still (0,0,1), and the present lines turn the cut upside down.

A second case shows the opposite symptom. The cut through (0,0,0), (0,1,0), (0,0,1) has normal (1,0,0). Under the same mirror all three points stay where they are, so the present lines report (1,0,0) again. Here the normal ought to flip to (−1,0,0), and it does not. A plane lying in the mirror plane is therefore wrong precisely because nothing seems to happen to it.

The side clearly matters to this class. The constructor that takes a point and a normal goes out of its way to order its two extra points so that the formula agrees with the given normal. The program builds cuts from a point and a normal as well as from three points, and whoever consumes them probably uses the direction to decide which side of the material goes away. A mirrored part would then lose the wrong side.

The smallest remedy would be to negate the normal after a mirror and leave the points alone. I reject that, because Clone rebuilds the cut from the three points, and ToMap writes only those points. A negated normal would be right on the instance and wrong on every copy and in every exported map, and the next transform would recompute it from the points and lose it again. The side has to live in the order of the points, so the points are what I correct: exchanging the second and third reverses the cross product exactly.

Next I need to know when a transform mirrors. I could inspect the axes of the CoordSys, but that would tie this class to details of a type it only passes along so far. Instead I let the transform answer by itself. Before moving anything I take a point one unit off the plane, at point1 plus the normal computed from the three points, and move it along with them. If it ends up behind the recomputed normal, the handedness has changed.

Comparing the direction to that moved point directly with the normal would do for rigid mirrors, but not when the coordinate system also shears or scales unevenly, since the direction then leans away from the perpendicular. IsCoDirectionalTo tests for the same direction, not merely the same half space. So I first strip the in-plane part. For a unit normal n and an offset v, n × (n × v) equals the part of v along n minus v, and adding it to v leaves only the part along n. What remains is parallel to the normal and the comparison is clean. It needs only CrossProduct, point arithmetic and IsCoDirectionalTo, all of which this class already relies on.

Running the first example through the new lines: the side point starts at (0,0,1) and the mirror leaves it there. The recomputed normal is (0,0,−1). The offset has no in-plane part, so the vector from the side point back to the plane is (0,0,−1), which matches the normal, and the point is behind. The points become (0,0,0), (−1,1,0), (−1,0,0), and the formula gives (1,−1,0) × (0,1,0), which is (0,0,1). In the second example the side point moves from (1,0,0) to (−1,0,0), the exchange happens, and the normal becomes (−1,0,0).

A sheared mirror also works out. If the side point of the first example lands at (0.5,0,1) instead, the correction with normal (0,0,−1) is (−0.5,0,0), which brings it back to (0,0,1) directly over point1. The test then gives the same answer as before. With a rotation the side point stays in front of the normal, no exchange takes place, and the points and normal come out as they do now.

I start from the normal computed from the points, not from the stored field. The constructor with a given normal stores it without normalizing, and the question being asked is whether the order of these points still describes the same side, so the points themselves are the right reference. Three points on one line have no meaningful normal today and will not gain one; whichever order they end in, they still describe no plane.

The formula would now be needed twice more inside one method, on top of the copies in the constructor and both overloads. I put it in one private helper and let all of them use it, so the side test and the stored normal can never follow different conventions. The overload that takes a Vector3d gets the helper but no side test, since moving every point by the same vector cannot mirror anything.

The one effect a caller could notice besides the corrected normal is that Point2 and Point3 trade places after a mirror. Together they still span the same plane, but code that tracks a particular corner through a mirror would see the difference, so I document it on both properties. The keys Pt1, Pt2 and Pt3 in the map stay; only which point sits under the last two changes for a mirrored cut, and that is what lets a reader rebuild the right side. Any subclass that treats the second and third points as distinct would still have to be checked.

Tests should pin down both examples above, checking Normal and the Normal of a clone after the transform. A cut built from three points read back from the map should give the same direction. Mirroring twice should restore the original normal and point order. A rotation and a plain move should keep the order of the points, and a mirror combined with shear should cover the in-plane correction. A cut built from a point and a normal deserves one mirrored case too, because its extra points are derived and not given.

@@ -1,7 +1,9 @@
 /*
  * Stores a planar cut as three points and a normal derived from them or given directly. Both
  * constructors fill all four fields; each TransformBy moves the points and then recomputes the
- * normal from them, and Clone and ToMap use the three points alone.
+ * normal from them. The order of the points decides which side the normal shows, so a transform
+ * that mirrors also exchanges the second and third point. Clone and ToMap use the three points
+ * alone and get the side from that order.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -31,18 +33,15 @@
             this.point2 = point2;
             this.point3 = point3;
 
-            var vecDir = (Vector3d)(point1 - (Vector3d)point2);
-            var vecDir2 = (Vector3d)(point2 - (Vector3d)point3);
-            normal = vecDir.CrossProduct(vecDir2);
-            normal.Normalize();
+            normal = ComputeNormal(point1, point2, point3);
         }
 
         /// <summary>
         /// Builds two more plane points by offsetting point along in-plane directions; world Z and
         /// its opposite get fixed axes because Z × normal would be zero there. The point order
         /// makes the three-point formula point the same way as normal, e.g. normal Z gives X × Y =
-        /// Z, so later transforms keep its direction. The normal itself is stored as given, not
-        /// normalized.
+        /// Z, so later transforms carry along the side it shows, also when they mirror. The normal
+        /// itself is stored as given, not normalized.
         /// </summary>
         public Cut(Point3d point, Vector3d normal)
         {
@@ -92,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Second point of the plane. A transform that mirrors exchanges it with Point3.
+        /// </summary>
         public Point3d Point2
         {
             get
@@ -104,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Third point of the plane. A transform that mirrors exchanges it with Point2.
+        /// </summary>
         public Point3d Point3
         {
             get
@@ -126,26 +131,74 @@
             point3.TransformBy(vector);
 
             // The normal is rebuilt from the moved points instead of being moved itself, so it
-            // stays perpendicular to the three points.
-            var vecDir = (Vector3d)(point1 - (Vector3d)point2);
-            var vecDir2 = (Vector3d)(point2 - (Vector3d)point3);
-            normal = vecDir.CrossProduct(vecDir2);
-            normal.Normalize();
+            // stays perpendicular to the three points. A plain move cannot mirror, so the order of
+            // the points still shows the right side.
+            normal = ComputeNormal(point1, point2, point3);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A coordinate system that mirrors reverses the direction the three-point formula gives.
+        /// Point2 and Point3 are exchanged in that case, so that the normal shows the mirrored side
+        /// and everything rebuilt from the points shows it too.
+        /// </remarks>
         public override void TransformBy(CoordSys coordSys)
         {
             base.TransformBy(coordSys);
+
+            // A point off the plane, on the side the normal shows, is moved along with the cut. It
+            // tells afterwards on which side the normal has to be.
+            Point3d sidePoint = point1 + ComputeNormal(point1, point2, point3);
 
             point1.TransformBy(coordSys);
             point2.TransformBy(coordSys);
             point3.TransformBy(coordSys);
-
-            var vecDir = (Vector3d)(point1 - (Vector3d)point2);
-            var vecDir2 = (Vector3d)(point2 - (Vector3d)point3);
-            normal = vecDir.CrossProduct(vecDir2);
-            normal.Normalize();
+            sidePoint.TransformBy(coordSys);
+
+            normal = ComputeNormal(point1, point2, point3);
+
+            if (IsBehind(sidePoint, point1, normal))
+            {
+                var oldPoint2 = point2;
+                point2 = point3;
+                point3 = oldPoint2;
+
+                normal = ComputeNormal(point1, point2, point3);
+            }
+        }
+
+        /// <summary>
+        /// Unit normal (first − second) × (second − third). Exchanging second and third gives the
+        /// opposite direction.
+        /// </summary>
+        private static Vector3d ComputeNormal(Point3d first, Point3d second, Point3d third)
+        {
+            var vecDir = (Vector3d)(first - (Vector3d)second);
+            var vecDir2 = (Vector3d)(second - (Vector3d)third);
+            var result = vecDir.CrossProduct(vecDir2);
+            result.Normalize();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether point lies on the side of the plane that planeNormal points away from.
+        /// planeNormal must have unit length.
+        /// </summary>
+        private static bool IsBehind(Point3d point, Point3d planePoint, Vector3d planeNormal)
+        {
+            var offset = (Vector3d)(point - (Vector3d)planePoint);
+
+            // For a unit normal n, n × (n × offset) is the in-plane part of offset, reversed.
+            // Adding it puts the point straight above or below planePoint, which matters when the
+            // coordinate system shears or scales unevenly.
+            var correction = planeNormal.CrossProduct(planeNormal.CrossProduct(offset));
+            Point3d foot = point + correction;
+
+            var backToPlane = (Vector3d)(planePoint - (Vector3d)foot);
+            backToPlane.Normalize();
+
+            return backToPlane.IsCoDirectionalTo(planeNormal);
         }
 
         public override object Clone()
@@ -156,7 +209,8 @@
         }
 
         /// <summary>
-        /// Only the three points are written; the normal can be rebuilt from them.
+        /// Only the three points are written; the normal can be rebuilt from them. Their order
+        /// carries the side it shows, also after a transform that mirrors.
         /// </summary>
         public override HsbMap ToMap()
         {
